When a platform's support module fails to load, LoadPlatforms only clears that platform's bit in the returned flags. A caller learns that the platform is missing but never why. The DLL may be absent, it may fail to load, it may lack the GetConsoleSupport export, or that export may return nothing. The Win32 error code is requested from the imports but never read.

Callers need a readable reason for each platform that failed, in a form they can show to users or put in test output. The existing return values and loading behaviour must stay as they are.

Today LoadPlatforms tries each requested platform in turn. It calls LoadPlatformDLL with a fixed relative path and adds a Platform to mPlatforms when a non-null FConsoleSupport pointer comes back. Otherwise it clears the platform's bit in PlatformsToLoad. The returned flags are the only failure signal, and a single bit carries no reason. The example in the LoadPlatforms summary shows this: asking for PC | PS3 (3) when PS3Tools.dll cannot be loaded returns 1, and nothing records why PS3 dropped out.

LoadPlatformDLL is where the reason is lost. It returns null in two places. The first is when LoadLibraryW gives IntPtr.Zero. The second is when GetProcAddress finds no GetConsoleSupport export. It also passes through whatever GetSupport returns, and that can itself be null. Both kernel32 imports are declared with SetLastError = true, so the marshaller keeps the Win32 error for Marshal.GetLastWin32Error, but nothing ever reads it. A missing file, a missing dependency of the module and a module of the wrong bitness all collapse into the same cleared bit, and the export problems look the same as well.

The fix I want is narrow. LoadPlatformDLL takes a second, out string parameter. It sets that parameter to null on success and to a descriptive message on each of its three failure paths. For the LoadLibraryW failure, the message holds the path, the system text for the code and the code itself. I get the system text from new Win32Exception(code).Message, which needs System.ComponentModel. The GetProcAddress failure gets the same kind of message, naming the missing export. When GetSupport returns null, the message says the export returned no interface, because there is no Win32 error to report in that case.

I read GetLastWin32Error immediately after the failing call, before anything else runs. Building the message string or constructing the exception could make further API calls that overwrite the thread's last error. Reading the code first keeps it accurate.

LoadPlatformDLL is private, so changing its signature affects no other file. Its doc comment currently says it returns null when the module is missing or lacks the export. I am extending that comment to mention the third null case and the out message, so it stays true.

The reasons have to be stored somewhere callers can reach. I am adding a second static dictionary, mLoadErrors, keyed by PlatformType, next to mPlatforms. Each of the three platform blocks in LoadPlatforms declares a local string LoadError and passes it to LoadPlatformDLL. On failure the block stores the message under that platform's key, alongside the existing bit clearing. On success it removes any earlier entry before adding the Platform. The three blocks are separate sibling scopes, so reusing the LoadError name in each one is legal C#.

Removing on success matters because LoadPlatforms can be called again. mPlatforms skips platforms that are already loaded, but a platform that failed once is retried on the next call because it never entered mPlatforms. If the retry succeeds, for example after the missing DLL has been installed or the working directory has changed, a stale message must not linger. If the retry fails again, the indexer assignment replaces the old message with the new one. The stored text therefore always describes the most recent attempt.

Callers read the reason through a new public static method, GetLoadError(PlatformType). It returns the stored message, or null when the platform loaded or has never failed. It uses TryGetValue on mLoadErrors. I name the parameter PlatformToCheck to match HasPlatform and to avoid shadowing the Platform type. Users must call this method by name, so it appears in the summary comments. The file header gets one sentence about it, and the LoadPlatforms summary gets another.

I considered other ways to carry the reason. Throwing from LoadPlatforms on a failed platform would break every caller that checks the returned bits. One caller tests (LoadPlatforms(Type) & Type) == 0, and a test expects LoadPlatforms(PlatformType.All) to finish with Xbox360 present, PS3 absent and a count of 2. Changing the return type to carry messages would break the same lines. Writing the message to Console and Debug, the way the CookerSync.xml failure is handled, would still leave a program no way to act on the reason. A side dictionary keeps every existing signature and result intact, and adds one query.

Nothing else changes. The paths, the loading order, the dialog thread and its Join, the shared settings handling and the value returned all stay as they are. Asking for PC | PS3 (3) with PS3Tools.dll unloadable still adds only PC and still returns 1. The only new effect is that GetLoadError(PlatformType.PS3) now returns a string. That string starts with "Could not load PS3\PS3Tools.dll: ", followed by the system's wording and the code in parentheses, where today no reason exists at all. GetLoadError(PlatformType.PC) returns null in that run.

There are a few edge cases. Keys are single platform values, as in mPlatforms, so a combined value such as PC | PS3 passed to GetLoadError finds nothing and returns null. That matches how HasPlatform and TryGetPlatform behave with combined flags. A platform that was never requested has no entry either. If the Platform constructor throws after a successful load, the stale entry has already been removed and no new one is written. That is acceptable, because the exception reaches the caller anyway.

A module that loads but lacks the export stays loaded, exactly as it does today. Freeing it would be a separate change, and I am leaving it out. The message for that case only reports the missing export.

On threading, mLoadErrors is written only where mPlatforms is written, inside LoadPlatforms. Readers get the same guarantees that HasPlatform and TryGetPlatform already give, and no more. The test that runs LoadPlatforms on its own thread and then inspects the results sees the errors as soon as that thread has finished.

A test should pin down several cases. After LoadPlatforms(PlatformType.All) in the environment where PS3 fails, GetLoadError(PlatformType.PS3) is non-null and mentions PS3Tools.dll. GetLoadError returns null for both PlatformType.Xbox360 and PlatformType.PC. NumberOfPlatforms is still 2, with the returned flags unchanged. A second test should call LoadPlatforms twice for a failing platform and check that a message is still present after the second call. A third should check that GetLoadError on a combined flag value returns null rather than some merged text.

@@ -4,10 +4,12 @@
  * HasPlatform or TryGetPlatform can return anything. On its first call it reads the shared
  * settings from CookerSync.xml and passes them to every Platform it builds. While loading, a
  * progress dialog runs on its own STA thread, and LoadPlatforms waits for that thread to end
- * before it returns.
+ * before it returns. When a platform's module cannot be loaded, the reason is kept and can be
+ * read back with GetLoadError.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private static Dictionary<PlatformType, ConsoleInterface.Platform> mPlatforms = new Dictionary<PlatformType, ConsoleInterface.Platform>();
 		/// <summary>
+		/// Why the most recent attempt to load each platform failed. An entry is replaced on every
+		/// failed attempt and removed once that platform loads.
+		/// </summary>
+		private static Dictionary<PlatformType, string> mLoadErrors = new Dictionary<PlatformType, string>();
+		/// <summary>
 		/// Null until the first LoadPlatforms call; after that it is reused, including the empty
 		/// fallback set when reading failed.
 		/// </summary>
@@ -51,25 +58,38 @@
 
 		/// <summary>
 		/// Loads a platform's support module and returns its interface object, or null when the
-		/// module is missing or does not export GetConsoleSupport.
-		/// </summary>
-		private static unsafe FConsoleSupport* LoadPlatformDLL(string DllPath)
-		{
+		/// module cannot be loaded, does not export GetConsoleSupport, or that export returns no
+		/// interface. Error is null on success and describes the failure otherwise.
+		/// </summary>
+		private static unsafe FConsoleSupport* LoadPlatformDLL(string DllPath, out string Error)
+		{
+			Error = null;
+
 			IntPtr Module = LoadLibraryW(DllPath);
 			if (Module == IntPtr.Zero)
 			{
+				// Read the code at once; building the message may overwrite it.
+				int ErrorCode = Marshal.GetLastWin32Error();
+				Error = String.Format("Could not load {0}: {1} (error {2})", DllPath, new Win32Exception(ErrorCode).Message, ErrorCode);
 				return null;
 			}
 
 			IntPtr GetConsoleSupport = GetProcAddress(Module, "GetConsoleSupport");
 			if (GetConsoleSupport == IntPtr.Zero)
 			{
+				int ErrorCode = Marshal.GetLastWin32Error();
+				Error = String.Format("{0} does not export GetConsoleSupport: {1} (error {2})", DllPath, new Win32Exception(ErrorCode).Message, ErrorCode);
 				return null;
 			}
 
 			// Wraps the raw export address in a delegate so managed code can call it.
 			GetConsoleSupportDelegate GetSupport = (GetConsoleSupportDelegate)Marshal.GetDelegateForFunctionPointer(GetConsoleSupport, typeof(GetConsoleSupportDelegate));
-			return GetSupport();
+			FConsoleSupport* Support = GetSupport();
+			if (Support == null)
+			{
+				Error = String.Format("GetConsoleSupport in {0} returned no support interface", DllPath);
+			}
+			return Support;
 		}
 
 		private static void EnumeratingPlatformsUIThread(Object State)
@@ -108,6 +128,7 @@
 		/// Returns the requested flags with the bit cleared for each platform whose module failed
 		/// to load; an already loaded platform keeps its bit and is not reloaded. Example: asking
 		/// for PC | PS3 (3) when PS3Tools.dll cannot be loaded adds only PC and returns 1.
+		/// The reason for each failure is kept and returned by GetLoadError.
 		/// </summary>
 		public static PlatformType LoadPlatforms(PlatformType PlatformsToLoad)
 		{
@@ -154,13 +175,16 @@
 				{
 					unsafe
 					{
-						FConsoleSupport* WindowsSupport = LoadPlatformDLL("Windows\\WindowsTools.dll");
+						string LoadError;
+						FConsoleSupport* WindowsSupport = LoadPlatformDLL("Windows\\WindowsTools.dll", out LoadError);
 						if (null != WindowsSupport)
 						{
+							mLoadErrors.Remove(PlatformType.PC);
 							mPlatforms.Add(PlatformType.PC, new ConsoleInterface.Platform(PlatformType.PC, WindowsSupport, mSharedSettings));
 						}
 						else
 						{
+							mLoadErrors[PlatformType.PC] = LoadError;
 							// Clearing the bit tells the caller this platform is unavailable.
 							PlatformsToLoad &= ~PlatformType.PC;
 						}
@@ -174,14 +198,17 @@
 				{
 					unsafe
 					{
-						FConsoleSupport* XeSupport = LoadPlatformDLL("Xenon\\XeTools.dll");
+						string LoadError;
+						FConsoleSupport* XeSupport = LoadPlatformDLL("Xenon\\XeTools.dll", out LoadError);
 
 						if (null != XeSupport)
 						{
+							mLoadErrors.Remove(PlatformType.Xbox360);
 							mPlatforms.Add(PlatformType.Xbox360, new ConsoleInterface.Platform(PlatformType.Xbox360, XeSupport, mSharedSettings));
 						}
 						else
 						{
+							mLoadErrors[PlatformType.Xbox360] = LoadError;
 							PlatformsToLoad &= ~PlatformType.Xbox360;
 						}
 					}
@@ -194,14 +221,17 @@
 				{
 					unsafe
 					{
-						FConsoleSupport* PS3Support = LoadPlatformDLL("PS3\\PS3Tools.dll");
+						string LoadError;
+						FConsoleSupport* PS3Support = LoadPlatformDLL("PS3\\PS3Tools.dll", out LoadError);
 
 						if (null != PS3Support)
 						{
+							mLoadErrors.Remove(PlatformType.PS3);
 							mPlatforms.Add(PlatformType.PS3, new ConsoleInterface.Platform(PlatformType.PS3, PS3Support, mSharedSettings));
 						}
 						else
 						{
+							mLoadErrors[PlatformType.PS3] = LoadError;
 							PlatformsToLoad &= ~PlatformType.PS3;
 						}
 					}
@@ -221,5 +251,20 @@
 		{
 			return mPlatforms.TryGetValue(PlatformToGet, out OutPlatform);
 		}
+
+		/// <summary>
+		/// Returns why the most recent attempt to load the given platform's support module failed,
+		/// or null when that platform loaded or has not failed. Keys are single platforms, so a
+		/// combined flag value also gives null.
+		/// </summary>
+		public static string GetLoadError(PlatformType PlatformToCheck)
+		{
+			string Error;
+			if (mLoadErrors.TryGetValue(PlatformToCheck, out Error))
+			{
+				return Error;
+			}
+			return null;
+		}
 	};
 };
